When the server turns down one of the sparring requests that takes a callback (inviting a player, fetching the invitation details, answering an invitation), the code that asked is never told. The stored callback is discarded, so a panel cannot re-enable a button, close itself or offer another try. Callers of these three requests should be able to ask, optionally, to be told when the reply reports failure. Existing calls must keep compiling and behaving as they do now, success callbacks must still run only on success, and a failure notice left over from before the manager is released must not fire.

The three requests that accept a callback share one shape. The public method wraps the caller's delegate in a NetCustom, the response handler takes that NetCustom back out of SocketNetCustomDic, and only then does it look at the success flag. The comment on OnSendCheckQieCuoPlayer says plainly what follows from that order: a failed reply discards the NetCustom without invoking the callback. The caller has no second channel, so from its side a refusal and a reply that never arrives look the same.

That matters because these requests are started from UI. A friend cell sends the invitation check and the player info panel sends the accept or the decline. Both pass null as the callback today, so nothing is broken for them, but any screen that wants to react to a refusal has nothing to hook into. The manager is the right place to offer it, since its handlers are where the success flag arrives.

The tempting shortcut is to invoke the existing callback on failure too, with a different code as its first argument. I reject that because it changes the contract for everybody who already passes one. A callback written on the assumption that it runs only after success could treat a null payload as real invitation details. It would also need a failure code, and I would be guessing at which value the rest of the program expects there. A separate, optional, parameterless callback leaves the old contract alone.

The next question is where to keep it between request and reply. The NetCustom offers customObj, but that field is already spoken for: the accept path stores the bool there because its handler casts it back, and the invitation check documents that its callback receives null as custom data. Hiding a failure delegate in it would break the cast in one case and alter what callers receive in the other. So I keep the failure callbacks in the manager itself, one private slot for each of the three kinds of request.

One slot per kind fits how the NetCustom is filed, namely under the response opcode, so replies are already told apart by kind and not by individual request. If two invitation checks are sent before the first reply, the newer failure callback replaces the older one. A newer request without a failure callback also empties the slot, which is deliberate: otherwise its failure would be reported to code that asked about something else. I would state this in the field comment, because a caller firing several requests at once should not expect one notice per request.

All three handlers need the same small step, so a single helper serves them. It copies the slot into a local, clears the slot, and invokes the copy only when the reply failed and a callback was given. Clearing happens on success as well, so a callback from a request that went through cannot linger and fire on a later failure. Clearing before invoking matters too: if the failure callback immediately sends the same request again with itself as the handler, the new registration lands in an empty slot and survives.

Take an invitation check for player 1001 with a null success callback and a failure callback that re-enables a button. Under the present lines there is no way to hand over that second callback, and a reply with success false simply removes the NetCustom. Under the new lines the slot holds the callback, the handler removes the NetCustom, empties the slot and runs the callback once. With success true the slot is emptied just the same, the failure callback does not run, and the handler goes on into its success branch as before.

Now take an accept call with true, a player id of 1001 and a null callback, which is the form the info panel uses. The new parameter defaults to null, so the slot becomes null, and the helper finds nothing to invoke whether the reply succeeds or fails. The customObj value remains the accept flag, so the cast that the handler's comment insists on is untouched. The same reasoning covers the decline with false.

The slot is filled at the top of each public method, ahead of building the NetCustom and sending. If the socket layer can reject a request at once and call the handler synchronously, the callback is therefore already in place. Whether a timeout or a dropped connection reaches the handlers with success false is decided in the socket code, and that still has to be checked; what I promise here is only a notice when the handler is told of failure.

Release needs attention as well. Destory stops the countdown so that a released manager cannot send a decline afterwards, and pending failure callbacks raise a similar concern. The relogin code releases the manager, and a failed reply that arrives after that could still find its way to the old instance and call into a panel that is gone. Emptying the three slots in Destory closes that off. The success path after a release is left as it is, because nothing in this need calls for changing it.

Adding optional parameters keeps every direct call compiling as written. The one form that would notice is converting one of these methods to a delegate, since C# ignores optional parameters there; the calls I know of are all ordinary invocations. I write the type as System.Action in full instead of importing the whole System namespace, which avoids fresh ambiguities with UnityEngine names such as Random and Object.

Tests should pin down, for each of the three requests, that a failed reply runs the failure callback exactly once and a successful one does not run it at all. Beyond that, three cases carry the risk: a success followed by a failed request without a callback must stay silent, a retry issued from inside the failure callback must be notified again if it fails too, and a failed reply after the manager is released must call nothing. The comments describing the discarded callback also need rewording so they stay true.

@@ -3,7 +3,9 @@
  * inviting a player, fetching invitation details, accepting or declining, and entering or leaving
  * the sparring scene. Each request with a callback stores its NetCustom in SocketNetCustomDic
  * under the response opcode, and the response handler takes it back out by that same opcode before
- * checking success. Deadlines are kept as absolute server times, and DownTime and PkDwonTime
+ * checking success. Those requests also accept an optional failure callback, which the manager keeps
+ * in one slot per kind of request and runs only when the reply reports failure.
+ * Deadlines are kept as absolute server times, and DownTime and PkDwonTime
  * return what remains against ServerTimerTool.ServerUtcNow. RegisterDonwTimer starts a countdown
  * from DownTime. When it fires, the invitation is declined, the timer slot is freed, the red-dot
  * flag is cleared and an event is raised.
@@ -46,11 +48,46 @@
     }
 
     /// <summary>
-    /// Stops any running countdown so a released manager cannot send a decline afterwards.
+    /// Stops any running countdown so a released manager cannot send a decline afterwards, and
+    /// empties the failure slots so a late failed reply cannot call back into code from before the
+    /// release.
     /// </summary>
     void Destory()
     {
         UnRegisterDonwTimer();
+        m_checkFail = null;
+        m_getInfoFail = null;
+        m_acceptFail = null;
+    }
+
+    /// <summary>
+    /// Failure callback of the latest CheckQieCuoPlayer request, or null when it gave none. A newer
+    /// request of the same kind always replaces the slot, even with null, so a failure is never
+    /// reported to the caller of an older request. The two slots below work the same way.
+    /// </summary>
+    private System.Action m_checkFail;
+    /// <summary>
+    /// Failure callback of the latest GetQieCuoInfo request.
+    /// </summary>
+    private System.Action m_getInfoFail;
+    /// <summary>
+    /// Failure callback of the latest AcceptQieCuo request.
+    /// </summary>
+    private System.Action m_acceptFail;
+
+    /// <summary>
+    /// Called by the response handlers for every reply. The slot is emptied on success too, and
+    /// before the callback runs, so a callback that sends the same request again keeps its new
+    /// registration.
+    /// </summary>
+    void FinishFailCallback(ref System.Action slot, bool success)
+    {
+        System.Action onFail = slot;
+        slot = null;
+        if (!success && onFail != null)
+        {
+            onFail.Invoke();
+        }
     }
 
     /// <summary>
@@ -145,17 +182,24 @@
     }
 
     /// <summary>
-    /// customObj is left null, so the callback receives null as its custom data.
-    /// </summary>
-    public void CheckQieCuoPlayer(long playerid, LogicDelegate callback = null)
-    {
+    /// customObj is left null, so the callback receives null as its custom data. onFail runs
+    /// instead of the callback when the reply reports failure.
+    /// </summary>
+    public void CheckQieCuoPlayer(long playerid, LogicDelegate callback = null, System.Action onFail = null)
+    {
+        m_checkFail = onFail;
         NetCustom netCustom = new NetCustom();
         netCustom.customDelegate = callback;
         SendCheckQieCuoPlayer(playerid, netCustom);
     }
 
-    public void GetQieCuoInfo(LogicDelegate callback)
-    {
+    /// <summary>
+    /// The callback receives a QiecuoInfo on success. onFail runs instead of it when the reply
+    /// reports failure.
+    /// </summary>
+    public void GetQieCuoInfo(LogicDelegate callback, System.Action onFail = null)
+    {
+        m_getInfoFail = onFail;
         NetCustom netCustom = new NetCustom();
         netCustom.customDelegate = callback;
         SendGetQieCuoPInfo(netCustom);
@@ -163,10 +207,12 @@
 
     /// <summary>
     /// The accept flag is stored in customObj because OnSendAcceptQieCuo casts it back to bool. Any
-    /// path into that handler must set it.
-    /// </summary>
-    public void AcceptQieCuo(bool accept,long fromplayerid, LogicDelegate callback)
-    {
+    /// path into that handler must set it. onFail therefore has its own slot, and runs instead of
+    /// the callback when the reply reports failure.
+    /// </summary>
+    public void AcceptQieCuo(bool accept,long fromplayerid, LogicDelegate callback, System.Action onFail = null)
+    {
+        m_acceptFail = onFail;
         NetCustom netCustom = new NetCustom();
         netCustom.customDelegate = callback;
         netCustom.customObj = accept;
@@ -205,11 +251,13 @@
 
     /// <summary>
     /// The NetCustom is removed before the success check, so a failed reply discards it without
-    /// invoking the callback. The return value is always 0.
+    /// invoking the success callback. Only the failure callback, if one was given, runs then. The
+    /// return value is always 0.
     /// </summary>
     uint OnSendCheckQieCuoPlayer(object ipacket, bool success)
     {
         NetCustom netCustom = SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.SCCheckQiecuo);
+        FinishFailCallback(ref m_checkFail, success);
         if (success)
         {
             SCCheckQiecuo receive = (SCCheckQiecuo)ipacket;
@@ -233,6 +281,7 @@
     uint OnSendGetQieCuoPInfo(object ipacket, bool success)
     {
         NetCustom netCustom = SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.SCGetQiecuoInfo);
+        FinishFailCallback(ref m_getInfoFail, success);
         if (success)
         {
             SCGetQiecuoInfo receive = (SCGetQiecuoInfo)ipacket;
@@ -286,6 +335,7 @@
     uint OnSendAcceptQieCuo(object ipacket, bool success)
     {
         NetCustom netCustom = SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.SCAcceptQiecuo);
+        FinishFailCallback(ref m_acceptFail, success);
         if (success)
         {
             // customObj must be the bool set in AcceptQieCuo. Only when it is true is the reply
